In system test mode, each press of the encoder turns off one more LED. After the flag LED goes off, the next press does nothing, and every press after that only turns off LEDs that are already off. The operator cannot light the tile again by pressing. The place in the cycle also carries over when the test mode changes, so a new mode can start partway through and skip LEDs. System mode should light every LED again once all are off, then repeat, and each mode change should start at the first LED. Normal mode's sequence must stay as it is.

The press handling keeps one position, `_ledSelected`, which moves forward on every `Closed` event whatever the test mode is. Positions below `_extraLedCount` stand for the extra LEDs, the position equal to `_extraLedCount` stands for the flag, and there is one more position after that before the count wraps to 0. Normal mode gives every position a meaning. System mode does not, and that is where the first problem comes from.

In the `System` case, a position below `_extraLedCount` calls `SaveView(false)` on that extra LED, and the position equal to `_extraLedCount` calls `ApplyOff()` for the flag. The last position matches neither condition, so that press has no effect on the LEDs. Nothing in this case ever turns an LED on, so once the first pass is complete the cycle keeps running without showing anything.

With two extra LEDs the present lines behave as follows in system mode, starting from position 0. Press one turns off the first extra LED, press two the second, and press three the flag. Press four does nothing and wraps the position to 0. Press five then sends `SaveView(false)` to the first extra LED, which is already off. An operator who missed an LED going out cannot see it again by pressing on.

The second problem is in the `TestMode` setter. It passes the new mode to the base class and to the extra LEDs, but it leaves `_ledSelected` alone. Suppose the operator presses twice in normal mode with two extra LEDs, which leaves the position at 2, and the mode then becomes system. The first press in system mode calls `ApplyOff()` for the flag, the second does nothing, and only the third reaches the first extra LED.

The opposite direction is wrong too. One press in system mode leaves the position at 1, so after a change to normal mode the first press lights the second extra LED and the first is skipped until the cycle comes round again. Selecting the assistant again probably restarts the sequence, but whether every mode change is followed by a new selection still has to be checked. The setter should not depend on it, and resetting twice does no harm.

For system mode, the unused last position is the natural place to light everything again. The cycle already has the right length, so I do not need another counter or another step. With two extra LEDs, presses one to three stay as they are, press four calls `ApplyWhiteOrOff(true)` for the flag and `SaveView(true)` for both extra LEDs, and press five turns off the first extra LED, this time with a visible result.

The other option is to drop the last position in system mode and light everything on the same press that turns off the flag. That would hide the moment when all LEDs are dark, and the dark state is exactly what shows that no LED is stuck on. It would also give the two modes cycles of different lengths. Keeping a separate press for the relight avoids both.

With no extra LEDs, `_extraLedCount` is 0, so position 0 is the flag and position 1 is the last step. Today the first press in system mode turns the flag off and the second does nothing. Under the new lines the second press turns it back on, so the flag simply alternates. The loops over `_extraLeds` have nothing to visit in that case, and the index into the list is never reached because no position is below 0.

The relight uses white for the flag because `ApplyWhiteOrOff` is the call this class already uses to light it. If system mode starts with the flag in some other colour, it will come back white rather than in that colour, which is something a caller may notice. The handler currently uses that method only in normal mode, so I still have to check that the base class lets it take effect in system mode, and likewise `SaveView(true)` on the extra LEDs.

In the setter I compare the old mode with the new one before calling the base setter, because afterwards the old value is gone. The position goes back to 0 only when the mode really differs. A caller that assigns the current mode again in the middle of a cycle therefore keeps its place, as it does today. I reset the position only, and do not touch any LED there, because how the LEDs look on entering a mode is not this setter's decision.

Since the two modes now each give a meaning to every position, I move their steps into `ApplyNormalStep` and `ApplySystemStep`, and name the two special positions `FlagStep` and `ClosingStep`. The handler then only chooses the mode and advances the position. `ClosingStep` is `FlagStep + 1`, so wrapping to 0 after it gives the same cycle of extra count plus 2 steps. The position still advances in any other mode, but the reset on a mode change means this can no longer leak into the next one.

Normal mode must give the same results. `m_on` is still true only at the flag step, the flag still gets `ApplyOff()` while an extra LED is selected, and otherwise it gets white or off. One loop with `SaveView(_ledSelected == i)` can serve all steps, because at the flag and closing steps the position is beyond every index and each extra LED receives false. The flag is still updated before the extra LEDs. System mode does not assign `m_on` today, and I leave that alone, since the base class probably reads it and I have no reason to change what it sees.

A test should cover system mode with two extra LEDs for at least five presses, checking that the fourth lights all three LEDs and the fifth turns off only the first extra LED. It should repeat this with no extra LEDs, where the flag alternates. It should also change mode partway through a cycle in both directions and expect the next press to act on the first extra LED, and assign the same mode again and expect the position to be kept. A full normal cycle of first, second, flag and all off should be pinned down as well.

@@ -8,17 +8,33 @@
 	/// Module tile test mode function.
 	/// Test an encoder on the tile.
 	/// It has a flag LED and a number of extra single-colour LEDs.
+	/// Each press steps through the LEDs: normal mode lights them one at a time, system mode turns
+	/// them off one at a time and then lights them all again.
 	/// </summary>
 	public class TestEncoderAndFlagFunctionWithExtraLeds : TestEncoderAndFlagFunction
 	{
 		/// <summary>
 		/// Stays 0 when fewer than one extra LED is asked for, so the press cycle then covers only
-		/// the flag LED and the off step.
+		/// the flag LED and the closing step.
 		/// </summary>
 		private readonly int _extraLedCount;
+
+		/// <summary>
+		/// Position in the press cycle: each extra LED from 0, then the flag, then the closing step.
+		/// </summary>
 		private int _ledSelected;
 
 		private readonly List<TestPushSwitchFunction> _extraLeds = new List<TestPushSwitchFunction>();
+
+		/// <summary>
+		/// The flag comes straight after the last extra LED.
+		/// </summary>
+		private int FlagStep => _extraLedCount;
+
+		/// <summary>
+		/// Last step of the cycle: all off in normal mode, all lit again in system mode.
+		/// </summary>
+		private int ClosingStep => FlagStep + 1;
 
 		/// <summary>
 		/// Constructor.
@@ -42,13 +58,18 @@
 
 		/// <summary>
 		/// Sets our mode, and the all corresponding child function modes.
+		/// A change of mode restarts the press cycle at the first LED.
 		/// </summary>
 		public override TileTestModeType TestMode
 		{
 			get => base.TestMode;
 			set
 			{
+				// Compare before the base setter replaces the old mode.
+				var modeChanged = base.TestMode != value;
 				base.TestMode = value;
+				if(modeChanged)
+					_ledSelected = 0;
 				foreach(var xf in _extraLeds)
 					xf.TestMode = value;
 			}
@@ -63,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Handles an switch event. Cycles through each LED adding white or off and setting the child
-		/// functions accordingly.
+		/// Handles an switch event. Each press applies the current step for the test mode and then
+		/// moves on to the next one.
 		/// </summary>
 		/// <param name="function"></param>
 		/// <param name="args"></param>
@@ -77,40 +98,52 @@
 					switch(TestMode)
 					{
 						case TileTestModeType.Normal:
-							// The flag is on only at the step just past the last extra LED; with 2
-							// extras, presses light LED1, LED2, the flag, then all off.
-							m_on = _ledSelected == _extraLedCount;
-							// While an extra LED is selected, the flag is off and only that extra
-							// LED is lit.
-							if(_ledSelected < _extraLedCount)
-							{
-								ApplyOff();
-								for(var i = 0; i < _extraLeds.Count; i++)
-									_extraLeds[i].SaveView(_ledSelected == i);
-							}
-							else
-							{
-								ApplyWhiteOrOff(_ledSelected == _extraLedCount);
-								foreach(var xf in _extraLeds)
-									xf.SaveView(false);
-							}
+							ApplyNormalStep();
 							break;
 						case TileTestModeType.System:
-							// In system mode each press turns the next LED off.
-							if(_ledSelected < _extraLedCount)
-								_extraLeds[_ledSelected].SaveView(false);
-							else if(_ledSelected == _extraLedCount)
-								ApplyOff();
+							ApplySystemStep();
 							break;
 					}
-					_ledSelected++;
-					// The cycle has extra count plus 2 steps (each LED, the flag, then all off)
-					// before wrapping to 0.
-					if(_ledSelected > _extraLedCount + 1) _ledSelected = 0;
+					// The cycle has extra count plus 2 steps in every mode before wrapping to 0.
+					_ledSelected = _ledSelected == ClosingStep ? 0 : _ledSelected + 1;
 					break;
 				case SwitchEventType.Opened:
 					m_pressed = false;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Lights only the LED of the current step. With 2 extras, presses light LED1, LED2, the
+		/// flag, then all off.
+		/// </summary>
+		private void ApplyNormalStep()
+		{
+			m_on = _ledSelected == FlagStep;
+			if(_ledSelected < FlagStep)
+				ApplyOff();
+			else
+				ApplyWhiteOrOff(m_on);
+			// Past the last extra LED no index matches, so they all go off.
+			for(var i = 0; i < _extraLeds.Count; i++)
+				_extraLeds[i].SaveView(_ledSelected == i);
+		}
+
+		/// <summary>
+		/// Turns the LED of the current step off. The closing step lights every LED again, so that
+		/// the next press starts a new pass.
+		/// </summary>
+		private void ApplySystemStep()
+		{
+			if(_ledSelected < FlagStep)
+				_extraLeds[_ledSelected].SaveView(false);
+			else if(_ledSelected == FlagStep)
+				ApplyOff();
+			else
+			{
+				ApplyWhiteOrOff(true);
+				foreach(var xf in _extraLeds)
+					xf.SaveView(true);
 			}
 		}
 
